A build-floor quest can only be completed with exactly one floor type. Designers can list types that make the quest invalid, but they have no way to say that several types are equally good answers, so a goal like "build either of these two on floor 5" cannot be set up. Let a quest optionally accept further floor types, set per quest in the inspector. Building any of them at the right floor and building should finish the quest, and a floor that already has one should make the quest invalid. Quests without extra types must behave as before.

The completion rule sits in one condition in CheckForQuestEnd: the floor ID, the floor type and the building type from the event all have to match the quest, and the type is compared with m_questFloorType alone. IsQuestValid uses the same single value for a floor that already exists. There is one optional list, m_floorTypesWhichMakeQuestInvalid, but it only works against the quest. Nothing lets a designer widen the goal.

That list can look like a partial workaround, and it isn't one. Take a quest for floor 5 whose quest type is A, where B should be just as good. If B goes into the invalid list, IsQuestValid returns false when B already stands on floor 5, which is right. If the player builds B while the quest is active, though, CheckForQuestEnd compares B with A, finds them different and does nothing. The floor is built and the quest stays open. Leaving B out of the list is no better, because IsQuestValid then returns true for a floor that ought to count as done.

So I want a second optional array next to the invalid one, m_additionalQuestFloorTypes, and a single definition of an accepted type that both places ask. Accepted means equal to m_questFloorType or contained in the array. With A as the quest type and B as an additional type, the event for floor 5 in the right building with B now reaches QuestEnd, and IsQuestValid returns false when B already stands there. An event with some third type C still fails the condition, and an existing C still gives true unless the invalid list names it.

The alternative would be to turn m_questFloorType itself into an array. I don't want that: it is a public field that other code and saved scenes may rely on, and changing its type would probably lose the values designers have already entered. Automatic adjustment also writes one type into it, and with an array it would be unclear which entry to replace. Keeping the single field and adding to it avoids both problems. The additional types are taken as entered, whether m_automaticFloorTypeAdjustment is on or off. Since that flag defaults to true, the tooltip should say so; otherwise a designer could read the existing "Will be ignored" header as covering the new list too.

Both arrays need the same membership search, so I move the existing foreach into a small private helper rather than write a second copy. For the invalid list the answer is unchanged: a match gives false, no match gives true. The early return of true when no floor exists stays ahead of all this, and so does the log line. The accepted check still comes before the invalid one, but the order has no effect on the result, as both lead to false. If a designer puts the same type in both lists, building it during the quest completes it, and finding it already built makes the quest invalid, which seems the sensible reading.

Existing quests have no value stored for the new field. I initialise it to an empty array, so a component created from code does not hand null to the loop either. With an empty array the accepted check reduces to the old comparison with m_questFloorType, and the three-part condition gives the same result as today. I put the type check last in that condition, so the array is only searched once floor ID and building already match.

The comment at the top of the class says the quest ends for the given floor type, which would no longer be the whole truth, so it needs to describe accepted types. What happens to a quest once IsQuestValid returns false is decided elsewhere; presumably it is dropped or skipped, just as for the quest type today, and that is worth confirming in the editor.

A test should pin down four things: with an empty list only A completes the quest; with B added, both A and B complete it; B on another floor ID or in another building type does not; and IsQuestValid is false for an existing A, B or invalid-list type but true for C and for a missing floor. One case should run with automatic adjustment on, to show that B still counts after the quest type has been replaced.

@@ -1,5 +1,6 @@
 /*
- * Ends the quest when a floor with the given ID, floor type and building type is built. QuestInit
+ * Ends the quest when a floor with the given ID, building type and an accepted floor type is built.
+ * Accepted are the quest floor type and every entry of the optional additional types. QuestInit
  * subscribes to the build-floor event and, when automatic adjustment is on, replaces the inspector
  * floor type. Because QuestLoad runs QuestInit first, IsQuestValid already compares against the
  * adjusted type. Both QuestEnd and OnDestroy unsubscribe, and removing a handler that is no longer
@@ -16,6 +17,9 @@
     public FloorTypes m_questFloorType;
     [Header("Optional")]
     public FloorTypes[] m_floorTypesWhichMakeQuestInvalid;
+    // Empty by default, so that only the quest floor type completes the quest.
+    [Tooltip("Floor types which complete the quest as well. Not affected by Automatic Floor Type Adjustment")]
+    public FloorTypes[] m_additionalQuestFloorTypes = new FloorTypes[0];
     public bool m_automaticFloorTypeAdjustment = true;
    
     public override void QuestInit(bool fromload = false)
@@ -44,14 +48,27 @@
         if (checkedFloor == null)
             return true;
         Debug.Log(checkedFloor.GetFloorType());
-        if (checkedFloor.GetFloorType() == m_questFloorType)
+        // The floor already has a type that would complete the quest, so nothing is left to build.
+        if (IsAcceptedFloorType(checkedFloor.GetFloorType()))
             return false;
-        foreach (FloorTypes type in m_floorTypesWhichMakeQuestInvalid)
+        return !ContainsFloorType(m_floorTypesWhichMakeQuestInvalid, checkedFloor.GetFloorType());
+    }
+
+    // Used for floors that already exist as well as for newly built ones, so that both checks
+    // always agree on which floor types complete the quest.
+    private bool IsAcceptedFloorType(FloorTypes type)
+    {
+        return type == m_questFloorType || ContainsFloorType(m_additionalQuestFloorTypes, type);
+    }
+
+    private static bool ContainsFloorType(FloorTypes[] types, FloorTypes type)
+    {
+        foreach (FloorTypes entry in types)
         {
-            if (type == checkedFloor.GetFloorType())
-                return false;
+            if (entry == type)
+                return true;
         }
-        return true;
+        return false;
     }
 
     protected override void OnDestroy()
@@ -65,7 +82,7 @@
         // The event arguments must be BuildFloorEventArgs; any other type throws
         // InvalidCastException here.
         EventManager.BuildFloorEventArgs args = (EventManager.BuildFloorEventArgs)arg;
-        if (args.floorID == m_questFloorID && args.floorType == m_questFloorType && m_questbuildingType == args.building)
+        if (args.floorID == m_questFloorID && m_questbuildingType == args.building && IsAcceptedFloorType(args.floorType))
         {
             QuestEnd();
         }
